Saves that carry new audit rows are chained correctly only while one process writes to the database. If a second process appends audit rows between our read of the chain head and our write, our save fails on the duplicate position, and everything else in that save fails with it, although nothing was wrong with the data. Such a save should go through on its own, with its rows chained after the other process's rows, on both the sync and async paths. Repeated clashes must still end in an error, and saves failing for other reasons must still fail.

Both save paths do the same thing once there are new audit rows: they take ChainGate, read the positioned row with the highest Seq, call StampChain with that position and hash, and call the base save before letting the gate go. The gate is a static SemaphoreSlim, and the comment above it says it is per process. So it orders contexts inside one process and does nothing about a second process on the same database.

The database does notice the second process. The index on Seq is unique wherever Seq is above zero, so two rows can never share a position. That keeps the chain from forking, but the price falls on whichever process writes second: its whole save is rejected with a DbUpdateException. The audit row is rarely alone in that save. The purchase service, for example, adds its audit row on the same context as the invoice work it describes, so a lost race over a position probably costs the user the invoice operation too.

Take a head at Seq 41. Process A reads 41 and stamps its row as 42, assuming the chain advances by one. Process B has read the same head and commits its own 42 first. Under the present lines A's insert hits the unique index and the exception goes to the caller. Under the new lines A catches it, reads the head again, finds 42, stamps its row as 43 with B's hash as the predecessor, and saves. The caller gets the normal row count and the chain has no gap or fork.

The other way to solve this is a lock that spans processes, either a named mutex or a lock held in the database. A mutex only helps on one machine, and a database lock depends on the provider, which the context leaves to its options. The unique index already detects the collision reliably, so I prefer to react to it. The process gate stays as it is: it still spares contexts in one process from colliding with each other, and the second attempt runs while it is held.

The decision to try again has to be narrow, because DbUpdateException covers every kind of rejected write. I use two conditions. First, the exception's Entries must include an AuditLog, so a clash reported only against some other entity goes straight to the caller with no extra query. Second, the head read after the failure must be higher than the head I stamped from. If an audit row is refused for some reason of its own while the head is still 41, the comparison is 41 against 41 and the same exception is rethrown. This also avoids parsing provider error codes or message text.

There can be a coincidence where the head moves and the save is also bad for another reason. Then one more attempt is made, it fails again, and the error surfaces as soon as the head stands still or the attempts run out. I cap the total at three. A process that loses three times in a row is under unusual contention, and an error is more honest than a loop that holds the gate and keeps every other auditing save in the process waiting.

Trying again on the same context is safe as far as EF is concerned. A failed save does not accept changes, so the new entities stay Added and the next base call sends the full set again. The list of rows taken before the gate therefore still names the right ones. If the caller has its own transaction open, EF normally sets a savepoint around the save; whether the provider in use supports that still has to be checked. In a transaction that cannot see the other process's rows, the head appears unmoved and the original exception is rethrown.

StampChain may now run twice over the same rows, so the second pass has to overwrite the position and both hashes from the first. AuditChain.Link probably does that, since a caller who saves again after a failure already depends on it, but I want to confirm it, and I note the requirement above StampChain. One small cost remains: if the second read of the head itself fails, say because the connection has gone, that error reaches the caller in place of the first one.

The sync and async versions must stay in step, so each keeps its ordered head query in a local and runs it for the first read and for any later one. The shared condition sits in one helper beside the attempt limit. The async version passes the caller's token to the second read and the second save, so cancellation still works between attempts, and the outer finally releases the gate exactly once whatever happens.

Tests should use a relational database with the real unique index and a separate connection that inserts a positioned row after the head is read, for instance from a command interceptor. They should pin that the save succeeds, that the row sits after the intruder and carries its hash, and that two new rows keep their order by At. They should also pin that a rejected audit row with an unmoved head throws after one attempt, and that an intruder on every attempt gives an exception after the third. Each case should run through both save methods.

@@ -5,6 +5,7 @@
  * the change tracker holds as Added. With none, they save straight away. Otherwise they take a
  * process-wide gate, read the current chain head from the database, stamp the new rows oldest
  * first, and save while still holding the gate, so the next save reads a head that includes them.
+ * If another process takes those positions first, the rows are chained again from the new head.
  * An environment switch can turn unordered row-limiting queries into exceptions.
  */
 using Microsoft.EntityFrameworkCore;
@@ -348,7 +349,8 @@
             e.HasIndex(x => x.At);
             // The rows the chain recorded. Rows without a position
             // (Seq = 0, no hashes) may repeat, so the uniqueness only
-            // binds where there is a position.
+            // binds where there is a position. A clash here is how a save
+            // learns that another process has extended the chain.
             e.HasIndex(x => x.Seq).IsUnique().HasFilter("Seq > 0");
             // Both chain hash columns are capped at 64 characters, so whatever AuditChain.Link
             // writes into them must fit that length or the save fails.
@@ -409,6 +411,14 @@
     // must not stamp new rows from the same chain head.
     private static readonly SemaphoreSlim ChainGate = new(1, 1);
 
+    // The gate cannot hold back another process, so a save may lose its positions to one. It is
+    // tried this many times in all before the error goes to the caller.
+    private const int MaxChainAttempts = 3;
+
+    // Only a failure that involves audit rows can be a lost position.
+    private static bool CanRechain(DbUpdateException ex, int attempt) =>
+        attempt < MaxChainAttempts && ex.Entries.Any(e => e.Entity is AuditLog);
+
     /// <summary>
     /// Synchronous save path; the async override below must follow the same steps, or rows saved
     /// one way would be chained differently from rows saved the other way.
@@ -432,15 +442,29 @@
             // rows count (Seq > 0), and the highest Seq is the head. The query orders before
             // taking the first row, which keeps it clear of the row-limiting warnings that
             // TELRADOR_STRICT_EF turns into exceptions.
-            var tail = AuditLogs.AsNoTracking().Where(x => x.Seq > 0)
-                .OrderByDescending(x => x.Seq).Select(x => new { x.Seq, x.CurrentHash }).FirstOrDefault();
-            // With no positioned rows yet, tail is null and the first new row is linked after Seq
-            // 0 with a null hash. With a head of Seq 41, every new row chains from 41 and that
-            // head's hash.
-            StampChain(added, tail?.Seq ?? 0, tail?.CurrentHash);
-            // The save stays inside the gate, so another context in this process reads the head
-            // only after these rows are written.
-            return base.SaveChanges(acceptAllChangesOnSuccess);
+            var headQuery = AuditLogs.AsNoTracking().Where(x => x.Seq > 0)
+                .OrderByDescending(x => x.Seq).Select(x => new { x.Seq, x.CurrentHash });
+            var tail = headQuery.FirstOrDefault();
+            for (var attempt = 1; ; attempt++)
+            {
+                // With no positioned rows yet, tail is null and the first new row is linked after
+                // Seq 0 with a null hash. With a head of Seq 41, it is linked after 41 and that
+                // head's hash.
+                StampChain(added, tail?.Seq ?? 0, tail?.CurrentHash);
+                try
+                {
+                    // The save stays inside the gate, so another context in this process reads the
+                    // head only after these rows are written.
+                    return base.SaveChanges(acceptAllChangesOnSuccess);
+                }
+                catch (DbUpdateException ex) when (CanRechain(ex, attempt))
+                {
+                    // A head that has not moved means the save failed for some other reason.
+                    var moved = headQuery.FirstOrDefault();
+                    if ((moved?.Seq ?? 0) <= (tail?.Seq ?? 0)) throw;
+                    tail = moved;
+                }
+            }
         }
         finally { ChainGate.Release(); }
     }
@@ -464,17 +488,32 @@
         try
         {
             // Same ordered head query as the sync path, run with the caller's cancellation token.
-            var tail = await AuditLogs.AsNoTracking().Where(x => x.Seq > 0)
-                .OrderByDescending(x => x.Seq).Select(x => new { x.Seq, x.CurrentHash })
-                .FirstOrDefaultAsync(cancellationToken);
-            StampChain(added, tail?.Seq ?? 0, tail?.CurrentHash);
-            // Awaited inside the try, so the gate stays held until the write completes or fails.
-            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            var headQuery = AuditLogs.AsNoTracking().Where(x => x.Seq > 0)
+                .OrderByDescending(x => x.Seq).Select(x => new { x.Seq, x.CurrentHash });
+            var tail = await headQuery.FirstOrDefaultAsync(cancellationToken);
+            for (var attempt = 1; ; attempt++)
+            {
+                StampChain(added, tail?.Seq ?? 0, tail?.CurrentHash);
+                try
+                {
+                    // Awaited inside the try, so the gate stays held until the write completes or
+                    // fails.
+                    return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+                }
+                catch (DbUpdateException ex) when (CanRechain(ex, attempt))
+                {
+                    // Same test as the sync path: only a moved head is worth another attempt.
+                    var moved = await headQuery.FirstOrDefaultAsync(cancellationToken);
+                    if ((moved?.Seq ?? 0) <= (tail?.Seq ?? 0)) throw;
+                    tail = moved;
+                }
+            }
         }
         finally { ChainGate.Release(); }
     }
 
-    // Writes the chain fields onto newly added rows, oldest first.
+    // Writes the chain fields onto newly added rows, oldest first. A save that lost its positions
+    // runs this again on the same rows, so Link must overwrite what an earlier pass wrote.
     private static void StampChain(List<AuditLog> added, long tailSeq, string? tailHash)
     {
         // OrderBy is stable, so rows with equal At keep their change-tracker order. Example: from
